When the base price is adopted from the content, a small mass can get the volume base unit. 0.2 kg is affected if kg has no reference unit, while 200 g with reference unit kg works. Mass and volume are told apart only by the reference unit, although the content's own unit already settles it.

Small contents in mg, g, kg, t or lb should always be priced per 100 of the mass base unit, and those in ml, cl, dl or l per 100 of the volume base unit. The limits, the covered units and larger contents must stay as they are.

CalculateAndAdoptUnitFromMass decides two things for a small content: that it is priced per 100, and in which base unit that 100 is counted. The first decision comes from AufMassePrüfen and AufVolumenPrüfen, which look at the display code of the content unit. The second comes from a separate test, which asks whether the reference unit of the content unit shows "kg". Those two decisions rest on different facts, so they can disagree.

The disagreement shows when the content is entered in the reference unit itself. For "kg", AufMassePrüfen accepts any amount up to 0.25, so the method knows at that point that it has a mass. It then evaluates `_artikelVm.MassEinheit?.BezugsEinheit?.DisplayCode == "kg"`. If "kg" carries no reference unit of its own, that chain yields null, the comparison is false, and the article receives `_volumenBaseEinheit`. The null-conditional operator after BezugsEinheit shows that a missing reference unit is an expected state.

Two inputs make this concrete. With 200 g and a reference unit shown as "kg", the present code sets GrundPreisMenge to 100 and assigns `_masseBaseEinheit`, which is right. With 0.2 kg, the same amount of goods, and no reference unit on "kg", it also sets 100 but assigns `_volumenBaseEinheit`. A weight priced per 100 of a volume unit makes no sense, and the calculation that follows probably ends in an error text about units that do not belong together.

The same slip is possible for any listed mass unit whose reference unit is shown as something other than "kg". I do not know how the unit master data is maintained everywhere, so whether "kg" refers to nothing or to itself still has to be checked. If it refers to itself, the present code happens to give the right answer for it. The rule should not depend on that detail of the data.

The underlying cause is that the two check methods return a bool and the caller joins them with `||`. Which of the two matched is exactly the information needed for the base unit, and it is lost at that point. The test on the reference unit is an attempt to recover it afterwards. I want the check itself to hand out the base unit, so that nothing has to be reconstructed.

The smallest repair would be to split the condition into an if for AufMassePrüfen and an else-if for AufVolumenPrüfen. That would fix the result, but it would leave the nine units spread over two long chains of `&&` and `||`, each repeating the same null check and reading the same property. A reader has to recall operator precedence to see that each unit is compared only with its own limit. It would also duplicate the assignment of 100.

Another option is to keep the reference unit test and extend it, so that a content unit shown as "kg" counts as well. I reject that because it treats only the one known case. A mass unit with any other reference unit would still fall through to the volume side, and the rule would still have two sources of truth.

So I put everything about a listed unit into one place: KleinmengenRegel maps a display code to its limit and its base unit, and returns null for a code that is not listed. TryGetKleinmengenEinheit compares MassMenge with that limit and passes the base unit out. Limit and kind stand in the same row of the switch, so a unit cannot be recognised as a mass and then receive the volume unit.

Under the new code, 200 g finds the row for "g" with limit 250 and gets `_masseBaseEinheit`, as before. 0.2 kg finds the row for "kg" with limit 0.25 and now gets `_masseBaseEinheit` too, whatever its reference unit is. 500 g exceeds 250, so the method returns false and the else branch takes over, just as it does today.

I keep every limit at its present value: 250000 for mg, 250 for g, 0.25 for kg, 0.00025 for t, and 250, 25, 2.5 and 0.25 for ml, cl, dl and l. For lb I deliberately keep the expression `0.25 / 0.45359237`, roughly 0.5512, instead of a rounded literal or a conversion from grams, because either could move the boundary slightly. The comparison stays `<=`, so a content exactly on the limit still counts as small.

The return value has to be a bool with an out parameter rather than just a nullable unit. Both base units may be null, and today a small content with a null base unit still gets amount 100 and a null GrundPreisEinheit. If null alone meant "not small", such an article would silently switch to a price per 1. The bool keeps "not small" and "small, but no base unit configured" apart, and the null is assigned as it is now.

A missing content unit also behaves as before. `_artikelVm.MassEinheit?.DisplayCode` is then null, the switch reaches its default arm, and the content does not count as small. The old checks reached the same answer through their `is not null` conditions. A unit outside the nine listed codes takes the same route, so I am not widening the rule to further units.

For callers the surface does not change. The article object builds the calculator with the volume unit before the mass unit and calls CalculateAndAdoptUnitFromMass without arguments, and both still fit. The two bool checks are private, so they can give way to the new methods. The comments have to follow: the field comment should say which unit serves which kind, the head comment should mention the rule for small contents, and the remark that everything without "kg" takes the volume unit is no longer true.

A test should pin the repaired case first: 0.2 kg on a unit without a reference unit gives amount 100 and the mass base unit. Next to it belong 200 g with the same outcome, and one small content each in ml, cl, dl and l with the volume base unit. For the boundaries I would check 250 g against 250.1 g, and 0.5 lb against 0.6 lb. A last case passes null as the mass base unit and expects amount 100 with a null GrundPreisEinheit, because that is the distinction the bool exists for.

@@ -2,7 +2,8 @@
  * Computes an article's base price from its content amount, content unit, base-price unit and net
  * selling price. It writes the number, a display label and an error text back onto the same
  * ArtikelWithPreisen object. CalculateAndAdoptUnitFromMass first picks the base-price amount and
- * unit from the content, then runs Calculate. Calculate converts the content into the base-price
+ * unit from the content, where small masses and small volumes each get a price per 100 of their own
+ * base unit, then runs Calculate. Calculate converts the content into the base-price
  * unit, derives the value and finally calls ValidateGui to build the label and the error message.
  * All results live on the article object.
  */
@@ -23,10 +24,14 @@
 {
 	private readonly ArtikelWithPreisen _artikelVm;
 	/// <summary>
-	/// Units assigned by CalculateAndAdoptUnitFromMass to small contents; a null here becomes the
+	/// Unit assigned by CalculateAndAdoptUnitFromMass to small volumes; a null here becomes the
 	/// base-price unit.
 	/// </summary>
 	private readonly IMassEinheit? _volumenBaseEinheit;
+	/// <summary>
+	/// Unit assigned by CalculateAndAdoptUnitFromMass to small masses; a null here becomes the
+	/// base-price unit.
+	/// </summary>
 	private readonly IMassEinheit? _masseBaseEinheit;
 
 	public GrundPreisRechner(ArtikelWithPreisen artikelVm, IMassEinheit? volumenBaseEinheit, IMassEinheit? masseBaseEinheit)
@@ -63,15 +68,14 @@
 
 	public void CalculateAndAdoptUnitFromMass()
 	{
-		// Small contents get a price per 100: together the checks mean at most 250 g or 250 ml in
-		// each listed unit. Example: 200 g whose reference unit shows "kg" gives 100 of the mass
-		// base unit, while 500 g gives 1 of the reference unit.
-		if (this.AufMassePrüfen() || this.AufVolumenPrüfen())
+		// Small contents, at most 250 g or 250 ml in each listed unit, get a price per 100 of the
+		// base unit for their own kind. Example: 200 g and 0.2 kg both give 100 of the mass base
+		// unit, while 500 g gives 1 of the reference unit.
+		if (TryGetKleinmengenEinheit(out IMassEinheit? kleinmengenEinheit))
 		{
 			_artikelVm.GrundPreisMenge = 100.0;
-			// Only a reference unit shown as "kg" selects the mass base unit; every other case,
-			// including a null unit chain, takes the volume base unit.
-			_artikelVm.GrundPreisEinheit = _artikelVm.MassEinheit?.BezugsEinheit?.DisplayCode == "kg" ? _masseBaseEinheit : _volumenBaseEinheit;
+			// A missing base unit is assigned as null and left to ValidateGui.
+			_artikelVm.GrundPreisEinheit = kleinmengenEinheit;
 		}
 		else
 		{
@@ -82,40 +86,44 @@
 		Calculate();
 	}
 
-	private bool AufVolumenPrüfen()
-	{
-		// Since && binds tighter than ||, each unit code is tested only against its own threshold.
-		return _artikelVm.MassMenge <= 250
-			&& _artikelVm.MassEinheit is not null
-			&& _artikelVm.MassEinheit.DisplayCode == "ml"
-			|| _artikelVm.MassMenge <= 0.25
-			 && _artikelVm.MassEinheit is not null
-			 && _artikelVm.MassEinheit.DisplayCode == "l"
-			 || _artikelVm.MassMenge <= 2.500
-			 && _artikelVm.MassEinheit is not null
-			 && _artikelVm.MassEinheit.DisplayCode == "dl"
-			 || _artikelVm.MassMenge <= 25
-			 && _artikelVm.MassEinheit is not null
-			&& _artikelVm.MassEinheit.DisplayCode == "cl";
-	}
-
-	private bool AufMassePrüfen()
-	{
-		return _artikelVm.MassMenge <= 0.25
-			&& _artikelVm.MassEinheit is not null
-			&& _artikelVm.MassEinheit.DisplayCode == "kg"
-			|| _artikelVm.MassMenge <= 250000
-			&& _artikelVm.MassEinheit is not null
-			&& _artikelVm.MassEinheit.DisplayCode == "mg"
-			|| _artikelVm.MassMenge <= 250
-			&& _artikelVm.MassEinheit is not null
-			&& _artikelVm.MassEinheit.DisplayCode == "g"
-			|| _artikelVm.MassMenge <= 0.25 / 0.45359237
-			 && _artikelVm.MassEinheit is not null
-			 && _artikelVm.MassEinheit.DisplayCode == "lb"
-			|| _artikelVm.MassMenge <= 0.00025
-			 && _artikelVm.MassEinheit is not null
-			 && _artikelVm.MassEinheit.DisplayCode == "t";
+	/// <summary>
+	/// Returns true when the content is small enough for a price per 100 and hands out the base unit
+	/// for its kind. With a true result the unit can still be null, if none was configured.
+	/// </summary>
+	private bool TryGetKleinmengenEinheit(out IMassEinheit? baseEinheit)
+	{
+		var regel = KleinmengenRegel(_artikelVm.MassEinheit?.DisplayCode);
+		if (regel is not null && _artikelVm.MassMenge <= regel.Value.Grenze)
+		{
+			baseEinheit = regel.Value.BaseEinheit;
+			return true;
+		}
+
+		baseEinheit = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the largest small content, expressed in the given unit, together with the base unit
+	/// for its kind. Null means that the unit has no rule for small contents.
+	/// </summary>
+	private (double Grenze, IMassEinheit? BaseEinheit)? KleinmengenRegel(string? displayCode)
+	{
+		return displayCode switch
+		{
+			// Masses: each limit stands for 250 g.
+			"mg" => (250000.0, _masseBaseEinheit),
+			"g" => (250.0, _masseBaseEinheit),
+			"kg" => (0.25, _masseBaseEinheit),
+			"t" => (0.00025, _masseBaseEinheit),
+			"lb" => (0.25 / 0.45359237, _masseBaseEinheit),
+			// Volumes: each limit stands for 250 ml.
+			"ml" => (250.0, _volumenBaseEinheit),
+			"cl" => (25.0, _volumenBaseEinheit),
+			"dl" => (2.5, _volumenBaseEinheit),
+			"l" => (0.25, _volumenBaseEinheit),
+			_ => null
+		};
 	}
 
 	/// <summary>
